A time-of-day column cannot be synced today. On the POS side MySQL returns a TIME column as a TimeSpan. On the ERP side Access returns a time-only field as a date on its day zero. Reading such a column as a date throws. Comparing a stored TimeSpan with a date, or a date with a TimeSpan, also throws instead of giving an answer, so the whole entity run stops.

Both providers should read a time-of-day alike. A time stored on one side should count as unchanged against the same time from the other side, to the second, as dates already do.

The helper class promises that a column value is read and compared the same way whichever provider returned it. Dates are handled by `Date` on the reading side and by the `DateTime date` branch of `Same` on the comparing side. Both go straight through `Convert.ToDateTime` with the invariant culture. That works for an `IConvertible` that can become a date: a `DateTime`, or a string that parses as one. A `TimeSpan` is not `IConvertible`, so `Convert.ToDateTime` throws an `InvalidCastException` for it.

A TimeSpan is exactly what MySQL hands back for a TIME column. Access probably returns a time-only field through ODBC as a timestamp on its day zero, 30 December 1899. So a reservation time, an opening hour or anything else of that shape reads as a `DateTime` on one side and a `TimeSpan` on the other. `Date(reader, i)` on a TIME column holding 09:15:00 throws today. `Same(stored, value)` with a stored `TimeSpan` of 14:30:00 and a value of 1899-12-30 14:30:00 goes into the `DateTime` branch and throws as well. If the value itself is the `TimeSpan`, it matches none of the typed cases. It falls to the default branch, and `Convert.ToDecimal` on a TimeSpan throws the same way. None of these are "different" answers. They are exceptions that abort the comparison, and probably the entity run around it.

I want one conversion that both `Date` and `Same` go through. A `TimeSpan` becomes the `DateTime` Access itself would have given: day zero plus that span. Anything else goes to `Convert.ToDateTime` exactly as before. Day zero is `DateTime.FromOADate(0)`, which is 1899-12-30 at midnight, so no date literal needs spelling out. With that, `Date` on the 09:15:00 TIME column gives 1899-12-30 09:15:00, the same value the ERP side yields for the same time. The comparison of 14:30:00 against 1899-12-30 14:30:00 becomes an equality of two day-zero dates after `ToSecond`, and answers true.

There is another option: compare only `TimeOfDay` whenever either side is a `TimeSpan`. I prefer anchoring on day zero. It keeps `Date` and `Same` agreeing with each other, and a value read by `Date` from MySQL then compares equal to what it is written over on Access and the other way round. Comparing only `TimeOfDay` would also call a full timestamp "the same" as a bare time whenever the clock parts matched, and that is a different column pairing, not an unchanged row. A stored full date against a `TimeSpan` value therefore stays unequal.

`Same` gets a `TimeSpan time` case next to the `DateTime` one. It converts both sides through the shared helper and truncates both with `ToSecond`, so "to the second" holds for times as it does for dates. It sits after the `_ when stored is null` guard, so a NULL stored against a time still answers false. The string branch is untouched: a null value or text still compares as trimmed text. Bools and numbers keep their branches. The `Date` reader still throws on DBNull exactly as before, because `Convert.ToDateTime(DBNull.Value)` is still what it reaches. Making dates nullable is a separate question. The doc comment on `Same` gains a sentence about how a TimeSpan counts. The comment above `Date` says why the two providers need bringing together. `FromOADate` is in the standard library, so no import changes.

Edge cases: a MySQL TIME can be negative or run past 24 hours. Adding such a span to day zero still gives a valid `DateTime`. It lands before 1899-12-30 or on a later day, so it only equals an Access value with that same instant, which is the honest answer. Fractional seconds in a TIME(3) column vanish in `ToSecond`. So 14:30:00.250 against 1899-12-30 14:30:00 compares equal, while 14:30:01 against 14:30:00 does not.

Tests should pin down several cases. `Same(TimeSpan 14:30:00, 1899-12-30 14:30:00)` and the swapped order both return true. `Same(TimeSpan 14:30:00, TimeSpan 14:30:00.400)` is true. `Same(TimeSpan 14:30:00, 2024-05-03 14:30:00)` is false. A null stored value against a TimeSpan is false. Existing `DateTime`-against-`DateTime` comparisons give what they gave before. A reader returning a TimeSpan from `Date` yields the day-zero date rather than an exception.

@@ -32,11 +32,15 @@
     // Access answers -1 for Yes, the stand-in and MySQL 1.
     public static bool Bool(DbDataReader reader, int index) => Long(reader, index) != 0;
 
+    // Access hands a time-only field back as a date on its day zero, MySQL a TIME column as a TimeSpan;
+    // both are read as that time of day on day zero so the two sides agree.
     public static DateTime Date(DbDataReader reader, int index) =>
-        Convert.ToDateTime(reader.GetValue(index), CultureInfo.InvariantCulture);
+        ToDate(reader.GetValue(index));
 
     /// <summary>
     /// NULL and an empty text are the same value; numbers compare by value, dates to the second.
+    /// A TimeSpan (a MySQL TIME) counts as that time of day on the Access day zero, so it compares
+    /// with a time-only date from either side.
     /// </summary>
     public static bool Same(object? stored, object? value)
     {
@@ -46,12 +50,22 @@
             null or string => string.Equals(Convert.ToString(stored, CultureInfo.InvariantCulture)?.Trim() ?? string.Empty, ((string?)value)?.Trim() ?? string.Empty, StringComparison.Ordinal),
             _ when stored is null => false,
             bool flag => (Convert.ToInt64(stored, CultureInfo.InvariantCulture) != 0) == flag,
-            DateTime date => ToSecond(Convert.ToDateTime(stored, CultureInfo.InvariantCulture)) == ToSecond(date),
+            DateTime date => ToSecond(ToDate(stored)) == ToSecond(date),
+            TimeSpan time => ToSecond(ToDate(stored)) == ToSecond(ToDate(time)),
             _ => Convert.ToDecimal(stored, CultureInfo.InvariantCulture) == Convert.ToDecimal(value, CultureInfo.InvariantCulture)
         };
     }
 
     private static DateTime ToSecond(DateTime value) => value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+
+    // Day zero of Access date/time values (1899-12-30); a time-only field carries it as its date.
+    private static readonly DateTime DayZero = DateTime.FromOADate(0);
+
+    private static DateTime ToDate(object? value) => value switch
+    {
+        TimeSpan time => DayZero.Add(time),
+        _ => Convert.ToDateTime(value, CultureInfo.InvariantCulture)
+    };
 
     /// <summary>
     /// "MESA:12" with table MESA gives 12; another table, a blank key or a non-number give null.
